In the pool stage, a pipe's angle depends on whichever pair of circles was checked last. If a stored or configured pair joins two circles that are not neighbours, the check leaves the previous angle in place. The pipe is then drawn with another pair's tilt and, above water, possibly the wrong prefab, so the result depends on load order. Every pipe should get its angle and look from its own two circles only, whatever was handled before it. Neighbouring pairs must look as they do today, and click rules and saved progress must not change.

The weakness sits in one field, _pipeDegree. IsCircleOutOfReach answers whether two circles are neighbours and, as a side effect, writes the angle of the pair into that field. The methods that build pipes read the field later. Nothing in a pipe-building signature says that it depends on an earlier call, so the rule lives only in comments, and those comments repeat it at the field, in the rebuild loop and in the click handler.

The rebuild loop in UpdateState shows the cost most clearly. It calls IsCircleOutOfReach purely for the side effect and throws the boolean away. That boolean is the one signal that the angle was not set. When the check returns false, _pipeDegree keeps the value from the pair handled before, and both pipes of the current pair are built with it as though nothing were wrong.

Take three columns and a board whose pairs are 1 and 5, then 0 and 2. The first pair lies in adjacent rows with an index distance of 4, so the field becomes -45. The second is in one row but two steps apart, so no branch matches and the field stays at -45. Its underwater pipe is centred between 0 and 2 yet tilted, and above water it gets a diagonal prefab at rotation 0. If that pair came first on a fresh stage, the field would still be 0 and the pipe would lie flat.

A player cannot draw such a pair, because the click handler cancels the selection when the check fails. It can still arrive from configuration or from progress stored under a different grid width. Neither is everyday, but the outcome should at least be the same every time and belong to the pair itself. Stale state that depends on iteration order is unpleasant to track down when it does show up.

The smallest fix would be to reset _pipeDegree to 0 whenever the check fails. That removes the stale value, but a pair two rows apart in one column would then lie flat, and the hidden ordering between the methods would remain. Skipping such pairs during the rebuild is worse: the pipe lists are meant to line up with the stored pairs index by index, so a missing pipe would shift every later entry.

I prefer to split the two questions. AreNeighbours says whether a link may be drawn, and GetPipeDirection says how a pair lies on the grid. Both work from the two indexes and _columnsCounter and write nothing. Each pipe-building method asks for the direction of the pair it was given, so the field can go, and so can the call in UpdateState that existed only to fill it.

The old name also needs to go. IsCircleOutOfReach returns true when the circles are within reach, which is why the click handler negates it in order to cancel. A reader has to check the body to be sure that this is not a bug. It is private, so renaming it affects no caller outside the class, and the condition then reads as it behaves.

For the direction I compare row and column steps instead of index distances. A row step of zero is horizontal and a column step of zero is vertical. Otherwise the signs decide: the same sign means that the circle in the later row is also in the later column, and opposite signs mean that it is in an earlier one. Swapping the two circles flips both signs together, so the answer does not depend on which was clicked first, just as Math.Abs ensures now.

Neighbouring pairs have to come out exactly as before. With three columns, 1 and 5 give row step 1 and column step 1, which is the forward diagonal and still -45. Circles 2 and 4 give row step 1 and column step -1, the backward diagonal, still 45. Circles 1 and 4 stay at 90, and 0 and 1 stay at 0. In the example above, 0 and 2 now give a flat pipe at 0 whatever came earlier.

The adjacency rule is equivalent too. A larger step of exactly one covers the same row, the same column and both diagonals. Circles 2 and 3 with three columns differ by one as indexes but sit at opposite ends of adjacent rows; the present code rejects them, and so does the new rule, because the column distance is 2. The same circle twice gives a distance of zero, so it is no neighbour of itself. The separate equality test in the click handler becomes redundant, and one condition covers both reasons to cancel.

Above water the rotation is a second mapping, today a switch on a float with cases for -45, 0, 45 and 90. I keep its results: vertical and forward diagonal give 0, while horizontal and backward diagonal give 90. Using a small enum for the direction, with one function per view, puts the two mappings next to each other and removes the float comparisons, including the one that picks between straight and diagonal prefabs. Circles 0 and 2 therefore get a straight prefab turned by 90, as any horizontal neighbours do.

One limit remains for pairs that are far apart and aligned neither by row, by column nor by an exact diagonal. Circles 0 and 7 with three columns are two rows and one column apart, so they count as a forward diagonal and get -45, which only approximates the real slope. I accept this, since the above-water side has only straight and diagonal prefabs, and the result is now repeatable. Computing an exact angle from positions would serve a case that the player cannot create.

What is stored stays out of scope. The manager is typed on MgGetoutofpoolStage.State, and a test deserializes that type from saved progress, so I leave the class alone and ask nothing new of the data. Pairs remain plain circle indexes and the direction is derived each time, so old progress needs no conversion. Only pairs that are not neighbours can look different after loading.

Tests should pin down the four neighbour directions with both circle orders, the row-end case of 2 and 3, and a second click on the selected circle cancelling it. The most valuable case is a rebuild with 1 and 5 followed by 0 and 2, and then the reverse order, checking that each pair's rotation and prefab match in both runs. That fails with the shared field and passes once every pipe looks only at its own circles. Because the helpers are private, such a test probably has to go through UpdateState and inspect the created pipes.

@@ -3,9 +3,9 @@
  * neighbouring circles of a grid with pipes, while a water level rises and an oxygen bar drains.
  * Each link is stored as a circle-index pair in State.Boards and shown twice: as an underwater
  * pipe, and as an above-water pipe whose prefab shows whether the pair matches one of the board's
- * configured Pairs. IsCircleOutOfReach tests adjacency and leaves the angle in the shared
- * _pipeDegree field, which the pipe-building methods then read, so it runs before them for each
- * pair. Clicks take a LockController lock, and tween completion callbacks release it, which keeps
+ * configured Pairs. AreNeighbours tests adjacency and GetPipeDirection tells how a pair lies on the
+ * grid; both look only at the two circle indexes, so no pipe depends on the pair handled before it.
+ * Clicks take a LockController lock, and tween completion callbacks release it, which keeps
  * the state lists and the pipe lists in step. The stage fails when the water or oxygen tween
  * finishes, and completes when the player surfaces with every board won or when Skip fills in the
  * configured answers.
@@ -39,6 +39,18 @@
         /// </summary>
         private const float PIPE_DRAW_TIME = .5f;
 
+        /// <summary>
+        /// How the line between two circles lies on the grid, whichever of them comes first. With 3
+        /// columns, circles 1 and 5 form a ForwardDiagonal, and 2 and 4 a BackwardDiagonal.
+        /// </summary>
+        private enum PipeDirection
+        {
+            Horizontal,
+            Vertical,
+            ForwardDiagonal,
+            BackwardDiagonal
+        }
+
         // - Serialized fields
 
         [SerializeField] private AudioClip _diveAudio;
@@ -48,7 +60,8 @@
         [SerializeField] private Board[] _boards;
         [SerializeField] private int _rowsCounter;
         /// <summary>
-        /// Circles per grid row; IsCircleOutOfReach gets a circle's row as index / _columnsCounter.
+        /// Circles per grid row; a circle's row is index / _columnsCounter and its column is
+        /// index % _columnsCounter.
         /// </summary>
         [SerializeField] private int _columnsCounter;
         [SerializeField] private Image _oxygenBar;
@@ -93,11 +106,6 @@
         /// </summary>
         private int _currentCircle = -1;
 
-        /// <summary>
-        /// Angle of the pair last checked by IsCircleOutOfReach (0, 90, 45 or -45). The
-        /// pipe-building methods read it, so each must run after that check for the same pair.
-        /// </summary>
-        private float _pipeDegree;
         private float _waterTargetY;
         private float _waterDefaultY;
         
@@ -195,9 +203,6 @@
                     var circle1 = _state.Boards[boardIndex][pairIndex][0];
                     var circle2 = _state.Boards[boardIndex][pairIndex][1];
                     
-                    // Called for its side effect only: it sets _pipeDegree for this pair, which
-                    // the two calls below read.
-                    IsCircleOutOfReach(circle1, circle2);
                     CreatePipeAbove(boardIndex, circle1, circle2);
                     CreatePipeUnderwater(boardIndex, circle1, circle2);
                 }
@@ -240,7 +245,7 @@
         }
 
         /// <summary>
-        /// Places a pipe instantly, centred between the two circles, rotated by _pipeDegree and
+        /// Places a pipe instantly, centred between the two circles, turned to their direction and
         /// stretched to their distance; DrawNewPipe reaches the same result with a tween.
         /// </summary>
         private void CreatePipeUnderwater(int boardIndex, int circle1, int circle2)
@@ -253,7 +258,7 @@
             _generatedUnderwaterPipes[boardIndex].Add(generatedPipe);
                 
             generatedPipe.position = Vector3.Lerp(_underwaterCircles[circle1].position, _underwaterCircles[circle2].position, .5f);
-            generatedPipe.eulerAngles = new Vector3(0, 0, _pipeDegree);
+            generatedPipe.eulerAngles = new Vector3(0, 0, GetUnderwaterAngle(GetPipeDirection(circle1, circle2)));
             pipeRectTransform.sizeDelta = new Vector2(Vector3.Distance(_underwaterCircles[circle1].position, 
                 _underwaterCircles[circle2].position), pipeRectTransform.sizeDelta.y);
         }
@@ -275,25 +280,7 @@
             
             generatedPipe.position = Vector3.Lerp(startCircle.position, endCircle.position, .5f);
 
-            var angle = 0f;
-            // Maps the underwater angle to the above-water rotation: -45 and 90 give 0, while 0
-            // and 45 give 90.
-            switch (_pipeDegree)
-            {
-                case -45f:
-                    angle = 0;
-                    break;
-                case 0:
-                    angle = 90;
-                    break;
-                case 45:
-                    angle = 90;
-                    break;
-                case 90f:
-                    angle = 0;
-                    break;
-            }
-            generatedPipe.eulerAngles = new Vector3(0, 0, angle);
+            generatedPipe.eulerAngles = new Vector3(0, 0, GetAbovewaterAngle(GetPipeDirection(circle1, circle2)));
 
             startCircle.gameObject.SetActive(true);
             endCircle.gameObject.SetActive(true);
@@ -348,7 +335,8 @@
         {
             bool isVertical, isCorrect;
             
-            isVertical = _pipeDegree == 0f || _pipeDegree == 90f;
+            var direction = GetPipeDirection(circle1, circle2);
+            isVertical = direction == PipeDirection.Horizontal || direction == PipeDirection.Vertical;
             isCorrect = IsPairCorrect(boardIndex, circle1, circle2);
 
             if (isCorrect)
@@ -685,10 +673,9 @@
             }
             else
             {
-                // If the same circle was clicked, the || stops before IsCircleOutOfReach runs.
-                // That branch draws nothing, so _pipeDegree is only needed, and only set, on the
-                // path below.
-                if (_currentCircle == circleIndex || !IsCircleOutOfReach(_currentCircle, circleIndex))
+                // A circle is not its own neighbour, so a second click on the selected circle
+                // cancels here too.
+                if (!AreNeighbours(_currentCircle, circleIndex))
                 {
                     StaticInstance<AudioSystem>.Instance.PlayEffectSound(_clkCircleAudio, false);
                     SetFocusObject(_underwaterCircles[_currentCircle]);
@@ -798,7 +785,7 @@
             _generatedUnderwaterPipes[_currentBoard].Add(generatedPipe);
                 
             generatedPipe.position = _underwaterCircles[circle1].position;
-            generatedPipe.eulerAngles = new Vector3(0, 0, _pipeDegree);
+            generatedPipe.eulerAngles = new Vector3(0, 0, GetUnderwaterAngle(GetPipeDirection(circle1, circle2)));
 
             var moveTo = Vector3.Lerp(_underwaterCircles[circle1].position, _underwaterCircles[circle2].position, .5f);
             var sizeDelta = new Vector2(Vector3.Distance(_underwaterCircles[circle1].position, 
@@ -842,47 +829,70 @@
         }
 
         /// <summary>
-        /// Returns true for neighbouring circles and sets _pipeDegree: 0 for the same row, 90 for
-        /// the same column and 45 or -45 for diagonals, judged by index distance across adjacent
-        /// rows. With 3 columns, circles 1 and 5 differ by 4 = 3 + 1, which gives -45, and circles
-        /// 2 and 4 differ by 2 = 3 - 1, which gives 45. Any other pair returns false and leaves
-        /// _pipeDegree unchanged.
-        /// </summary>
-        private bool IsCircleOutOfReach(int circleIndex1, int circleIndex2)
-        {
-            // if 2 circles are in the same row
-            if (circleIndex1/_columnsCounter == circleIndex2/_columnsCounter &&
-                Math.Abs(circleIndex2 - circleIndex1) == 1)
-            {
-                _pipeDegree = 0;
-                return true;
-            }
-
-            // if 2 circles are in different rows and neighboured
-            if (Math.Abs(circleIndex1/_columnsCounter - circleIndex2/_columnsCounter) == 1)
-            {
-                // same column
-                if (Math.Abs(circleIndex2 - circleIndex1) == _columnsCounter)
-                {
-                    _pipeDegree = 90;
-                    return true;
-                }
-
-                // prev column
-                if (Math.Abs(circleIndex2 - circleIndex1)-_columnsCounter == -1)
-                {
-                    _pipeDegree = 45f;
-                    return true;
-                }
-
-                // next column
-                if (Math.Abs(circleIndex2 - circleIndex1)-_columnsCounter == 1)
-                {
-                    _pipeDegree = -45f;
-                    return true;
-                }
-            }
-            return false;
+        /// True when the circles are one step apart along a row, a column or a diagonal. A circle
+        /// is not a neighbour of itself.
+        /// </summary>
+        private bool AreNeighbours(int circle1, int circle2)
+        {
+            var rowDistance = Math.Abs(circle2/_columnsCounter - circle1/_columnsCounter);
+            var columnDistance = Math.Abs(circle2%_columnsCounter - circle1%_columnsCounter);
+            return Math.Max(rowDistance, columnDistance) == 1;
+        }
+
+        /// <summary>
+        /// Gives the same answer for both orders of the circles. Circles that are not neighbours
+        /// get the direction they lean towards.
+        /// </summary>
+        private PipeDirection GetPipeDirection(int circle1, int circle2)
+        {
+            var rowStep = circle2/_columnsCounter - circle1/_columnsCounter;
+            var columnStep = circle2%_columnsCounter - circle1%_columnsCounter;
+
+            if (rowStep == 0)
+            {
+                return PipeDirection.Horizontal;
+            }
+            if (columnStep == 0)
+            {
+                return PipeDirection.Vertical;
+            }
+            // With equal signs, the circle in the later row is also in the later column.
+            return (rowStep > 0) == (columnStep > 0)
+                ? PipeDirection.ForwardDiagonal
+                : PipeDirection.BackwardDiagonal;
+        }
+
+        /// <summary>
+        /// Rotation of an underwater pipe, which follows the line between its circles.
+        /// </summary>
+        private static float GetUnderwaterAngle(PipeDirection direction)
+        {
+            switch (direction)
+            {
+                case PipeDirection.Vertical:
+                    return 90f;
+                case PipeDirection.ForwardDiagonal:
+                    return -45f;
+                case PipeDirection.BackwardDiagonal:
+                    return 45f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Rotation of an above-water pipe, applied to the straight or the diagonal prefab.
+        /// </summary>
+        private static float GetAbovewaterAngle(PipeDirection direction)
+        {
+            switch (direction)
+            {
+                case PipeDirection.Vertical:
+                case PipeDirection.ForwardDiagonal:
+                    return 0f;
+                default:
+                    return 90f;
+            }
         }
     }
 }
